The rule for what counts as a top-level marker is written out twice where the player item works out whether previous and next are available, each time beside a position check that adds nothing. State the rule once, so the two flags cannot drift apart. Both flags must keep their current values.

Each time the subscription fires, it sets CanSelectPrevious from the children before the position and CanSelectNext from the children after it. Both assignments carry their own copy of the same test, that a marker has no ReferenceType, and both put a bounds comparison in front. If the meaning of a top-level marker ever changes, two lambdas have to change together, and missing one would leave previous and next disagreeing about which markers count.

The bounds comparisons are redundant because LINQ already handles the ends. Take with zero or a negative count yields nothing, Skip past the last element yields nothing, and Any on nothing is false. So I only need to name the rule once, in a small private static method that takes a sequence, and give it the two slices. I prefer that to a shared predicate passed to Any in both places, since the method also says what the flags ask. It needs only the sequence, so it can be static and leave the choice of slice to the subscription.

Take children [A, r1] at position 0, where r1 has a ReferenceType. Today position > 0 fails, so previous is false; next passes 0 < 1, then finds only r1 and is false. With the new lines, Take(0) is empty and Skip(1) holds only r1, so both are false again. For [A, r1, B] at position 2, previous is true through A. Next is false today because 2 < 2 fails, and false afterwards because Skip(3) is empty.

A position of -1 also agrees: previous is false, and next looks at every child from index 0. A null ChildViewModels fails both ways, though at position 0 or below with a different exception type; it is probably never null here. Tests should pin the first and last positions, an empty child collection, and a position followed only by references. The comments beside the assignments should shrink to match, keeping both worked examples.

@@ -141,17 +141,11 @@
                         this.ObservableForProperty(vm => vm.ChildViewModels).Select(_ => CurrentPosition))
                     .Subscribe(position =>
                     {
-                        // True only if some child before the position has no ReferenceType. With
-                        // children [A, r1, B] and position 2, A qualifies, so the flag is true.
-                        CanSelectPrevious =
-                            position > 0
-                            && ChildViewModels.Take(position).Any(marker => !marker.ReferenceType.HasValue);
-                        // Mirrors the previous check on the children after the position. With [A,
-                        // r1] and position 0, only r1 follows and it has a ReferenceType, so the
-                        // flag is false.
-                        CanSelectNext =
-                            position < ChildViewModels.Count - 1
-                            && ChildViewModels.Skip(position + 1).Any(marker => !marker.ReferenceType.HasValue);
+                        // Only top-level markers count. With children [A, r1, B] and position 2, A
+                        // comes before, so previous is true. With [A, r1] and position 0, only the
+                        // reference r1 follows, so next is false.
+                        CanSelectPrevious = HasTopLevelMarker(ChildViewModels.Take(position));
+                        CanSelectNext = HasTopLevelMarker(ChildViewModels.Skip(position + 1));
                     });
             }
 
@@ -261,6 +255,11 @@
                 // when the delegate gave null.
                 return markers ?? Enumerable.Empty<IMediaMarkerViewModel>();
             }
+
+            // A marker without a ReferenceType is top level. An empty sequence gives false, which
+            // covers the children before the first position and after the last one.
+            private static bool HasTopLevelMarker(IEnumerable<IMediaMarkerViewModel> markers) =>
+                markers.Any(marker => !marker.ReferenceType.HasValue);
         }
     }
 }
